In the device color space, the rule that turns a color component into an RGB byte is spelled out separately for every channel, in both conversion paths. It should be stated once, so the two paths cannot drift apart, with every resulting color unchanged.

Both ConvertToRgb and CreateColor build a PDFRgbColor for DeviceRGB, and each repeats the same expression for red, green and blue: multiply by 255, add 0.5, cast to byte. That makes six copies of one rounding rule squeezed into two very long lines, where the only real difference is the index being read. If someone adjusts the rounding in one copy and misses another, the same components give slightly different colors depending on which method handles them.

I want the rule in one small private helper that takes a single component and returns the byte. The more ambitious alternative is to have ConvertToRgb delegate to CreateColor, but the two do not agree on their input. ConvertToRgb counts back from the end of the array and falls back to black when no color was made, while CreateColor reads from index 0 without checking the length. They also branch on different members, type and deviceType. Merging them would mean copying part of the array or adding an offset, for little gain, so only the arithmetic is shared and each method keeps its own indexing.

The values stay the same. For 0, 0.5 and 1 the present expression gives 0.5, 128 and 255.5 before the cast, hence bytes 0, 128 and 255, and the helper computes exactly that. With four components 0.9, 0, 0.5, 1 in an RGB space, ConvertToRgb still skips the 0.9 and passes 0, 128 and 255. An RGB array that is too short still throws in CreateColor, because the indexing stays at the call.

Components outside 0 to 1 are not clamped today. I leave that alone, since clamping would change results, and say so in the helper's comment. A test should pin the bytes for 0, 0.5 and 1 through both methods, plus the case with an extra leading component. The helper is private, so no caller has to change.

@@ -107,7 +107,10 @@
             int nComponents = colorComponents.Length;
 
             if (this.type == PDFColorSpaceType.DeviceRGB && nComponents >= 3)
-                color = new PDFRgbColor((byte)(255 * colorComponents[nComponents - 3] + 0.5), (byte)(255 * colorComponents[nComponents - 2] + 0.5), (byte)(255 * colorComponents[nComponents - 1] + 0.5));
+                color = new PDFRgbColor(
+                    ToByte(colorComponents[nComponents - 3]),
+                    ToByte(colorComponents[nComponents - 2]),
+                    ToByte(colorComponents[nComponents - 1]));
             if (this.type == PDFColorSpaceType.DeviceCMYK && nComponents >= 4)
                 color = new PDFCmykColor(colorComponents[nComponents - 4], colorComponents[nComponents - 3], colorComponents[nComponents - 2], colorComponents[nComponents - 1]);
             if (this.type == PDFColorSpaceType.DeviceGray && nComponents >= 1)
@@ -117,6 +120,15 @@
                 color = new PDFRgbColor((byte)0x00, (byte)0x00, (byte)0x00);
 
             return color.GetClosestColor();
+        }
+
+        /// <summary>
+        /// Scales a color component from the 0 to 1 range to a byte, rounding to the nearest value.
+        /// Components outside that range are not clamped.
+        /// </summary>
+        private static byte ToByte(double component)
+        {
+            return (byte)(255 * component + 0.5);
         }
 
         /// <summary>
@@ -133,7 +145,10 @@
             switch (deviceType)
             {
                 case PDFDeviceColorSpaceType.DeviceRGB:
-                    color = new PDFRgbColor((byte)(255 * colorComponents[0] + 0.5), (byte)(255 * colorComponents[1] + 0.5), (byte)(255 * colorComponents[2] + 0.5));
+                    color = new PDFRgbColor(
+                        ToByte(colorComponents[0]),
+                        ToByte(colorComponents[1]),
+                        ToByte(colorComponents[2]));
                     break;
                 case PDFDeviceColorSpaceType.DeviceCMYK:
                     color = new PDFCmykColor(colorComponents[0], colorComponents[1], colorComponents[2], colorComponents[3]);
